The result screen gives its own surprises away. The exp, every dropped treasure and piece of equipment, and the coins are all filled in before the first dialog opens, so the rare equipment dialog announces something already in the list behind it.

Hold the rewards back until the last dialog is closed, or present them straight away if there is none. Then count the exp up from zero, bring the drops in one after another, and count up the coins last. A long list must not drag, and a press should finish the presentation at once. The final figures and rows must match today's.

Start does everything in one go today. It writes the exp into every text in expTexts, instantiates one object per entry in DropTreasureList and DropEquipList under listContent, sets the coin row and its number, and only then creates the NextDialog enumerator and advances it once. By the time a dialog is on screen, the list behind it is complete.

That order works against the dialogs. The file's header comment gives the sequence as evolutions, the magic loupe offer, a one-time review prompt and rare equipment. The last of these is meant as a small moment, yet the same equipment already has an initialised row in the list. Whether the player can read the row depends on how much the dialog covers, which still has to be checked in the scene, but the data is there from the first frame.

The cause is only one of timing, so I want to keep the setup in Start and separate building the rewards from showing them. The rows are still instantiated, parented and initialised exactly where they are now, and each one is then deactivated and remembered in order. Building them later would also work, but it would spread instantiation over the animation and move the Initialize call away from the place where the drop data is read.

The natural trigger already exists. MoveNext returns false when the dialog sequence has run out, and both callers ignore that result today. I route both through one method that advances the sequence and, when it is over, starts the reveal. This covers the result with no dialogs as well, because the first advance in Start then returns false immediately and the reveal begins there.

The dialogs DialogEvolution, DialogItemGet and DialogTreasure all resume through Instance.OnPressNextDialog, so that method keeps its name and signature. It can also be called after the sequence has finished, which is harmless today. To keep it harmless I need a flag, since otherwise each extra call would start a second reveal on top of the first. The flag is set before the coroutine starts.

The reveal itself has to run over several frames, so unlike the dialog enumerator it is a real Unity coroutine. I split it into two enumerators. The inner one describes the presentation and yields once per frame; the outer one steps it, checks for a press after each frame and finally puts everything into its end state. That way the end state is written in one place and reached by the same code whether the player waits or presses.

The outer loop waits a frame before it looks at the input. This matters because the reveal usually starts from the button press that closes the last dialog. If that press were read in the same frame, the presentation could be cut short by the very tap that began it.

For the exp, take a value of 1200. Today the texts read 1,200 as soon as Start has run. With the reveal they read 0 while dialogs are open, pass through 600 at 0.25 seconds of a half-second count, and end on 1,200. The intermediate numbers are floored, so they never run ahead of the total, and the last one is formatted from ParameterManager.Exp with the same N0 call as now, so the final text cannot drift through rounding.

For the list, a fixed gap per row is the obvious choice, but it scales badly. Three drops at a tenth of a second appear at 0, 0.1 and 0.2 seconds, which feels right; sixty would take about six seconds. I therefore limit the whole list to 1.5 seconds and shrink the gap once there are more than fifteen rows. With thirty rows the gap becomes 0.05 seconds and the last row is due at 1.45.

A small gap can be shorter than a frame, and showing one row per frame would then break the limit on a slow device. The loop compares each row's due time with the elapsed time and activates as many as are due, so several may appear together. With no rows the loop body never runs and the coins follow directly.

The coin row keeps its present rule: it is visible only when DropCoin is greater than 0. It starts inactive in every case and joins the reveal only if there are coins to count. With DropCoin at 0 the object stays hidden, as it does now, and its text still ends as 0. With 500 coins the row appears after the last drop, counts for half a second and ends on 500.

I use unscaled time, because I would rather not have the rewards depend on whatever time scale a battle may have left behind. The price is that a long frame just after the scene loads can swallow part of the first count when no dialog is open. That only shortens the effect, and the end state is unaffected. Leaving the screen midway is also safe: the reveal changes nothing but the display, and OnPressNext keeps doing what it does.

I considered putting the reveal at the end of NextDialog instead. That enumerator is advanced by button presses, not by frames, so every step of a count would need its own press. Reusing it would mean giving two meanings to the same yield, whereas reacting to its end leaves the dialog order alone.

A test should check three moments. While a dialog is open, the exp texts read 0, the rows under listContent are inactive and the coin row is hidden. After the last press and enough time, all rows are active in drop order and the figures equal the ParameterManager values. A press during the reveal gives that same end state on the next check, and an extra OnPressNextDialog call afterwards leaves it untouched. It is worth covering a result without dialogs too, along with one without drops or coins. Any existing check that reads the rewards straight after loading probably has to wait for the reveal first.

@@ -1,9 +1,11 @@
 /*
- * Controls the result screen. Start fills the header, exp, dropped treasures, equipment and coins
- * from ParameterManager, then steps the NextDialog enumerator by hand. Each yield in NextDialog
- * pauses on an open dialog, and the dialogs' buttons call OnPressNextDialog to resume it. This
- * shows evolutions, the magic loupe offer, a one-time review prompt and rare equipment in that
- * order, one at a time. A static Instance lets the dialogs reach the manager.
+ * Controls the result screen. Start fills the header and prepares the exp, dropped treasures,
+ * equipment and coins from ParameterManager without showing them yet, then steps the NextDialog
+ * enumerator by hand. Each yield in NextDialog pauses on an open dialog, and the dialogs' buttons
+ * call OnPressNextDialog to resume it. This shows evolutions, the magic loupe offer, a one-time
+ * review prompt and rare equipment in that order, one at a time. When no dialog is left,
+ * RevealRewards presents the exp, the drops and the coins, and a press jumps to its end. A static
+ * Instance lets the dialogs reach the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,16 @@
 		/// </summary>
 		IEnumerator dialogEnumerator;
 
+		/// <summary>
+		/// Treasure and equipment rows in the order they appear. All are inactive until the reveal.
+		/// </summary>
+		readonly List<GameObject> rewardRows = new List<GameObject>();
+
+		/// <summary>
+		/// Set when the reveal starts, so that late dialog presses cannot start it again.
+		/// </summary>
+		bool isRevealStarted;
+
 		public DungeonResultTutorial tutorialPrefab;
 		public RectTransform tutorialRoot;
 
@@ -61,6 +73,21 @@
 		public AudioClip seEvolution;
 		public AudioClip seItemGet;
 		public AudioClip seTreasure;
+
+		/// <summary>
+		/// Seconds that the exp and the coins each take to count up.
+		/// </summary>
+		const float CountUpSeconds = 0.5f;
+
+		/// <summary>
+		/// Longest gap between two rows of the list, in seconds.
+		/// </summary>
+		const float RowInterval = 0.1f;
+
+		/// <summary>
+		/// Limit for the whole list, in seconds. The gap shrinks to keep within it.
+		/// </summary>
+		const float RowsMaxSeconds = 1.5f;
 
 		void Awake()
 		{
@@ -98,14 +125,16 @@
             }
             
 
-            foreach(var text in expTexts) {
-                text.text = ParameterManager.Exp.ToString("N0");
-            }
+            // From here on the rewards are only prepared. They stay hidden while dialogs are open,
+            // so that the list does not give away what a dialog is about to announce.
+            ShowExp(0f);
 
             //宝箱
             ParameterManager.DropTreasureList.ForEach(data => {
                 var item = GameObject.Instantiate(treasureItemPrefab);
                 item.transform.SetParent(listContent, false);
+
+                AddHiddenRow(item);
             });
 
 			//装備獲得
@@ -114,21 +143,54 @@
 				item.transform.SetParent(listContent, false);
 
 				item.Initialize(data);
+
+				AddHiddenRow(item.gameObject);
 			});
 
-			// Hides the coin row when no coins dropped; the text is set either way.
-			coinObject.SetActive(ParameterManager.DropCoin > 0);
-			coinNumText.text = ParameterManager.DropCoin.ToString("N0");
+			// The coin row comes last in the reveal, and stays hidden when no coins dropped.
+			coinObject.SetActive(false);
+			ShowCoin(0f);
 
 			dialogEnumerator = NextDialog();
 			// Runs NextDialog to its first yield, so the first dialog is open before any button
-			// press. If there is nothing to show, the sequence finishes here.
-			dialogEnumerator.MoveNext();
+			// press. If there is nothing to show, the sequence finishes here and the reveal starts.
+			AdvanceDialog();
 
 			// マイページに戻った時に広告を表示する
             ParameterManager.FromDungeonResult = true;
         }
 
+		void AddHiddenRow(GameObject row)
+		{
+			row.SetActive(false);
+			rewardRows.Add(row);
+		}
+
+		/// <summary>
+		/// Writes the exp counted up to rate, from 0 for none to 1 for all of it.
+		/// </summary>
+		void ShowExp(float rate)
+		{
+			var exp = rate < 1f ? GetCountText(ParameterManager.Exp, rate) : ParameterManager.Exp.ToString("N0");
+
+			foreach(var text in expTexts) {
+				text.text = exp;
+			}
+		}
+
+		/// <summary>
+		/// Writes the coins counted up to rate, from 0 for none to 1 for all of them.
+		/// </summary>
+		void ShowCoin(float rate)
+		{
+			coinNumText.text = rate < 1f ? GetCountText(ParameterManager.DropCoin, rate) : ParameterManager.DropCoin.ToString("N0");
+		}
+
+		static string GetCountText(double total, float rate)
+		{
+			return System.Math.Floor(total * rate).ToString("N0");
+		}
+
 		public void OnPressNext()
 		{
             SoundManager.PlayPressSE();
@@ -137,8 +199,8 @@
 
         public void OnPressNextDialog()
         {
-            // Once NextDialog has finished, further calls return false and change nothing.
-            dialogEnumerator.MoveNext();
+            // Once NextDialog has finished and the reveal has started, further calls change nothing.
+            AdvanceDialog();
         }
 
         public IEnumerator NextDialog()
@@ -208,6 +270,74 @@
         }
 
         /// <summary>
+        /// Moves on to the next dialog, or starts the reveal when there is none left.
+        /// </summary>
+        void AdvanceDialog()
+        {
+            if(dialogEnumerator.MoveNext() || isRevealStarted) return;
+
+            isRevealStarted = true;
+            StartCoroutine(RevealRewards());
+        }
+
+        /// <summary>
+        /// Plays RevealSteps one step per frame. A press skips the steps that are left.
+        /// </summary>
+        IEnumerator RevealRewards()
+        {
+            var steps = RevealSteps();
+            while(steps.MoveNext()) {
+                // Waits before reading the input, so that the press that closed the last dialog
+                // does not also skip the reveal.
+                yield return null;
+
+                if(Input.GetMouseButtonDown(0)) break;
+            }
+
+            ShowAllRewards();
+        }
+
+        IEnumerator RevealSteps()
+        {
+            for(var time = 0f; time < CountUpSeconds; time += Time.unscaledDeltaTime) {
+                ShowExp(time / CountUpSeconds);
+                yield return null;
+            }
+            ShowExp(1f);
+
+            var interval = Mathf.Min(RowInterval, RowsMaxSeconds / Mathf.Max(1, rewardRows.Count));
+            var shownCount = 0;
+            for(var time = 0f; shownCount < rewardRows.Count; time += Time.unscaledDeltaTime) {
+                // Shows every row that is due; there can be several when a frame outlasts the gap.
+                while(shownCount < rewardRows.Count && shownCount * interval <= time) {
+                    rewardRows[shownCount].SetActive(true);
+                    shownCount++;
+                }
+                yield return null;
+            }
+
+            if(ParameterManager.DropCoin > 0) {
+                coinObject.SetActive(true);
+
+                for(var time = 0f; time < CountUpSeconds; time += Time.unscaledDeltaTime) {
+                    ShowCoin(time / CountUpSeconds);
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end state of the reveal, whether it ran through or was skipped.
+        /// </summary>
+        void ShowAllRewards()
+        {
+            ShowExp(1f);
+            rewardRows.ForEach(row => row.SetActive(true));
+            coinObject.SetActive(ParameterManager.DropCoin > 0);
+            ShowCoin(1f);
+        }
+
+        /// <summary>
         /// Opens reviewUrlAndroid whatever the platform, then resumes the dialog sequence.
         /// </summary>
         public void OnPressReview()
